The entity helper in the data job tests can add only one entity per test: every entity gets the same surname, so a second add breaks the helper's own lookup. Tests need to add several entities and check that searches keep them apart.

AddEntity sends Entity_Add with Entity_Surname set to the test's Surname. It then searches for that same text and takes Single() of the results to find the new id. The comment says it outright: a test can call AddEntity only once. If a test calls it twice, both rows carry the same surname, the search answers two elements, and Single() throws before the test reaches its own checks. Today no test can cover a search that must tell two of its own entities apart, which is exactly what Entity_Search is for.

I want to give AddEntity an optional prefix that is placed in front of Surname, both in the saved surname and in the search text. It defaults to the empty string, so every existing call still saves and searches for plain Surname and gets the same id as before. I could instead let the caller pass a whole surname. A prefix keeps the fixture's eight-character tag in every row, and that tag is what keeps tests that share the database file out of each other's results. Putting the tag first, as Surname plus a suffix, would risk a prefix-style search for Surname matching both rows. With the prefix first, each search text is distinct.

There is one edge case. If a test mixes an empty prefix with a non-empty one, a search that matches anywhere in the surname would probably find both rows under plain Surname. So the comment should say that a test adding several entities gives each one its own non-empty prefix. The new test adds two customers with prefixes "A" and "B". It checks that the ids differ. Then it searches for "A" plus Surname after the second add and expects Single() to return the first id. That shows the second add neither changed nor shadowed the first.

Take Surname "3F9A0C1B" as an example. Today two AddEntity calls save two rows with surname "3F9A0C1B", and the second search for "3F9A0C1B" yields two elements, so Single() throws InvalidOperationException. With prefixes, the rows are saved as "A3F9A0C1B" and "B3F9A0C1B". Each search finds one row, and searching "A3F9A0C1B" still gives the first id.

@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void Entity_Search_TwoEntities_FindsEachByItsOwnSurname()
+        {
+            ServiceClient client = service.Client();
+            Guid first = service.AddEntity(client, "Customer", "", "A");
+            Guid second = service.AddEntity(client, "Customer", "", "B");
+            Assert.NotEqual(first, second);
+
+            // Searching for the first surname after the second add still finds only the first
+            // entity, so neither add disturbed or shadowed the other.
+            Assert.Equal(first.ToString(), Child(client.Call("Entity_Search", "<SearchText>A" + service.Surname + "</SearchText>").Elements().Single(), "Entity_ID"));
+        }
+
+        [Fact]
         public void Logon_PasswordAsSaved_SignsIn()
         {
             ServiceClient client = service.Client();
@@ -217,15 +230,15 @@
             }
 
             /// <summary>Entity_Add as the entity screen sends it; the new entity's id, found by its surname.</summary>
-            public Guid AddEntity(ServiceClient client, string type, string fields)
+            public Guid AddEntity(ServiceClient client, string type, string fields, string prefix = "")
             {
                 // An empty Entity_ID with isUpdate false adds a new entity; fields goes inside
-                // objEntity right after the surname.
+                // objEntity right after the surname, which is prefix followed by Surname.
                 client.Call("Entity_Add", "<ImageId>" + Guid.Empty + "</ImageId><objType>" + type + "</objType><objEntity><Entity_ID>" + Guid.Empty +
-                    "</Entity_ID><Entity_Surname>" + Surname + "</Entity_Surname>" + fields + "</objEntity><isUpdate>false</isUpdate>");
-                // Single() needs exactly one entity under the surname, so a test can call
-                // AddEntity only once.
-                return Guid.Parse(Child(client.Call("Entity_Search", "<SearchText>" + Surname + "</SearchText>").Elements().Single(), "Entity_ID"));
+                    "</Entity_ID><Entity_Surname>" + prefix + Surname + "</Entity_Surname>" + fields + "</objEntity><isUpdate>false</isUpdate>");
+                // Single() needs exactly one entity under the surname, so a test that calls
+                // AddEntity more than once gives each call its own non-empty prefix.
+                return Guid.Parse(Child(client.Call("Entity_Search", "<SearchText>" + prefix + Surname + "</SearchText>").Elements().Single(), "Entity_ID"));
             }
 
             /// <summary>Asset_Add of a new master and its item, as the asset screen sends them.</summary>
